The navigation data can describe its own geometry as better than it is. A waypoint whose position is not finite still says it has an authoritative position, as long as no quality flag says otherwise. A leg or a whole system graph says it is not approximate even when waypoints or legs inside it are marked approximate. Anyone trusting these answers may steer by unusable coordinates or treat estimated geometry as exact. The answers should agree with the data actually held, while the quality flags reported for legs and graphs stay exactly as they are today.

Three yes-or-no properties summarise how far the geometry can be trusted, and each looks at less than it should. `HasAuthoritativePosition` asks whether `Position` is non-null and then whether `Quality` is free of `MissingPosition` and `ApproximateGeometry`. `IsApproximate` on the leg and on the graph asks only whether the object's own `Quality` carries `ApproximateGeometry`. None of them consults the content the answer is really about.

For the waypoint, the cause is that non-null is taken to mean usable. A position with a NaN coordinate is a perfectly good non-null value, and nothing obliges whoever built the waypoint to set `MissingPosition` alongside it. Take a waypoint with such a position and neither flag set: today the null test passes, both flag tests pass, and the property returns true. With a finiteness test in place of the null test, the first condition fails and it returns false. A null position still gives false, because a property pattern never matches null, and a finite position with clean flags still gives true.

For the leg and the graph, the cause is that the flag is stored separately at each level and the properties trust that someone copied it upward. Take a leg whose `Quality` lacks `ApproximateGeometry` but which holds one waypoint that has it. Today the leg's `IsApproximate` is false although part of its geometry is an estimate; it should be true. A graph with clean flags that contains this leg also answers false today, and it has to become true too. I therefore make the graph ask its legs through their own `IsApproximate`, so a waypoint that appears only along a leg is still counted and the rule for legs lives in one place.

The obvious alternative is to fold the parts' flags into `Quality` itself, which would repair `IsApproximate` without touching it. I decide against that. The flight plan builder ORs `leg.Quality` into a plan's quality, and the route resolution code takes the text of the graph's `Quality` together with its revision ID and leg count. Merging flags would change both of those results, and the second looks like it feeds some kind of comparison or key, though that is only an inference. `Quality` remains a report of what was declared for that object, and `IsApproximate` becomes the answer about the object and its contents. Since the two can now differ, the comments need to say so plainly.

I also consider working the answer out once when the object is built. Evaluating it on demand keeps construction exactly as it is and fits the expression-bodied style already used here. The price is a scan on every call, but it stops at the first approximate part and is skipped entirely when the object's own flag is set. The lists for one system are probably short. If some caller turns out to read this in a tight loop, storing the result would be an easy follow-up.

The new answers only ever move in the cautious direction. `HasAuthoritativePosition` can go from true to false, and `IsApproximate` can go from false to true, never the reverse. Empty collections add nothing, so a leg or graph without parts answers from its own flag as before. What still has to be checked is whether any consumer of the graph-level `IsApproximate` treats it as a reason to refuse a route, since a graph with a single estimated waypoint now counts as approximate.

Tests should pin the waypoint property for a null position, a non-finite one and a finite one, all with clean flags, and for a finite position with each of the two flags set. For legs, one approximate waypoint among several exact ones must make `IsApproximate` true while `Quality` stays free of the flag.

For graphs, I want one case per route to the answer: the graph's own flag, a waypoint in its list, a leg's own flag, and a waypoint found only along a leg. A fully exact graph must still answer false, so that the wider check does not simply mark everything approximate.

@@ -3,7 +3,8 @@
  * route-segment bodies, legs joining two distinct bodies with their own waypoint lists, and the
  * world revision and quality flags for the whole graph. Constructors validate their inputs and
  * expose read-only collections. The graph offers lookups by ID, by role, and for an exactly known
- * system-arrival waypoint.
+ * system-arrival waypoint. A leg or graph counts as approximate when its own quality flags or any
+ * part it holds say so, and a waypoint position counts as authoritative only when it is finite.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,10 @@
     public bool IsApproximate => Quality.HasFlag(NavigationDataQuality.ApproximateGeometry);
 
     /// <summary>
-    /// Requires a position with neither MissingPosition nor ApproximateGeometry set in Quality.
-    /// </summary>
-    public bool HasAuthoritativePosition => Position is not null &&
+    /// Requires a finite position with neither MissingPosition nor ApproximateGeometry set in
+    /// Quality. A position that is not finite is never authoritative, whatever the flags say.
+    /// </summary>
+    public bool HasAuthoritativePosition => Position is { IsFinite: true } &&
         !Quality.HasFlag(NavigationDataQuality.MissingPosition) &&
         !Quality.HasFlag(NavigationDataQuality.ApproximateGeometry);
 }
@@ -163,12 +165,18 @@
 
     public NavigationDataQuality Quality { get; }
 
-    public bool IsApproximate => Quality.HasFlag(NavigationDataQuality.ApproximateGeometry);
+    /// <summary>
+    /// True when the leg itself or any waypoint along it carries ApproximateGeometry. Quality
+    /// reports only the leg's own flags, so it can lack the flag while this is true.
+    /// </summary>
+    public bool IsApproximate => Quality.HasFlag(NavigationDataQuality.ApproximateGeometry) ||
+        Waypoints.Any(static waypoint => waypoint.IsApproximate);
 }
 
 /// <summary>
 /// A system's waypoints and legs as of one world revision. Only the revision is null-checked; the
-/// system identity is not compared against it.
+/// system identity is not compared against it. Quality is kept as supplied and is not merged with
+/// the flags of the waypoints and legs.
 /// </summary>
 public sealed class SystemNavigationGraph
 {
@@ -205,7 +213,14 @@
 
     public NavigationDataQuality Quality { get; }
 
-    public bool IsApproximate => Quality.HasFlag(NavigationDataQuality.ApproximateGeometry);
+    /// <summary>
+    /// True when the graph itself, any of its waypoints or any of its legs is approximate. A leg
+    /// counts through its own flag or through the waypoints along it, so a waypoint that appears
+    /// only on a leg is covered too. Quality can lack the flag while this is true.
+    /// </summary>
+    public bool IsApproximate => Quality.HasFlag(NavigationDataQuality.ApproximateGeometry) ||
+        Waypoints.Any(static waypoint => waypoint.IsApproximate) ||
+        Legs.Any(static leg => leg.IsApproximate);
 
     /// <summary>
     /// Ordinal, case-sensitive match on ID; with duplicate IDs the first in list order is returned,
